Reading a DATA-FILTER-TYPE is too lenient and fails badly. Numeric text such as "7", or a comma-separated list, is accepted and stored as a filter type that may not exist, and later written back as that number. Text that matches nothing fails with a bare argument exception that doesn't say which value was wrong. Only real filter type names should be accepted, and anything else should be reported as a normal XML format error that names the bad value.

Today ReadFromXml takes the text of DATA-FILTER-TYPE, turns hyphens into underscores and hands it to System.Enum.Parse. Enum.Parse accepts more than member names. Digit strings are converted straight to the underlying integer. Comma-separated names are combined. Surrounding whitespace is ignored. So a document containing "7" sets DataFilterType to (DataFilterTypeEnum)7 without complaint, whether or not 7 is a defined member. WriteAsXml then writes ToString() of that value, which for an undefined value is the number "7", so the bad value survives a round trip. When the text matches nothing, for example "A-X" where no A_X member exists, Enum.Parse throws an ArgumentException. The structural checks in this reader go through XmlFormatHelpers.HandleXmlFormatError instead, which is given the reader, so that exception stands out.

I want the reader to accept exactly the names the writer can produce and route everything else through HandleXmlFormatError, with a message that quotes the offending text. I considered calling Enum.IsDefined after Enum.Parse. That would still let through comma lists whose combined value happens to be a defined member, and it still leaves the exception path for unknown names. Instead I add a small private static helper, TryParseDataFilterType. It trims the text, applies the same hyphen-to-underscore mapping, and compares the result ordinally against Enum.GetNames. Only on an exact match does it parse that member name. The mapping and the case-sensitivity stay as they were, so every name the writer emits still reads back to the same member.

At the call site I first read the content into a local string, so the reader position is the same on both branches. The following xmlReader.Read() still moves past the end tag as before. On a match the DataFilterType setter runs as today and sets HasDataFilterType. On a mismatch HandleXmlFormatError is called with "Unknown DATA-FILTER-TYPE value '...'". If that helper only records the problem rather than throwing, which still has to be checked, the type simply stays unset and reading continues with MASK and the rest.

For examples, take "A-B" where A_B is a member. It gives A_B both before and after, and so does " A-B " with spaces, because I trim as Enum.Parse did. "7" today yields (DataFilterTypeEnum)7. Afterwards it produces the format error "Unknown DATA-FILTER-TYPE value '7'." Empty content, from an element whose text node is missing, used to make Enum.Parse throw. Now it reports "Unknown DATA-FILTER-TYPE value ''."

Callers that construct a DataFilter and call ReadFromXml or WriteAsXml, such as a signal port, a nonqueued receiver com spec or a transmission mode condition, keep working unchanged for valid documents. The only visible difference is the handling of invalid type text. Tests should pin down three things: each enum member round-trips through write and read, numeric and comma-list text is rejected, and the error message contains the offending text.

@@ -227,9 +227,19 @@
 					{
 						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
 					}
-					// Reverses the write mapping: hyphens become underscores before parsing, so
-					// A-B parses as A_B. Text matching no member makes Enum.Parse throw.
-					this.DataFilterType = (DataFilterTypeEnum)System.Enum.Parse(typeof(DataFilterTypeEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+					// Reverses the write mapping: hyphens become underscores before matching, so
+					// A-B reads as A_B. Only member names are accepted; anything else, including
+					// numeric text, is reported as a format error naming the offending value.
+					string dataFilterTypeText = xmlReader.ReadContentAsString();
+					DataFilterTypeEnum dataFilterType;
+					if (TryParseDataFilterType(dataFilterTypeText, out dataFilterType))
+					{
+						this.DataFilterType = dataFilterType;
+					}
+					else
+					{
+						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown DATA-FILTER-TYPE value '" + dataFilterTypeText + "'.");
+					}
 				}
 				// Read next element type.
 				xmlReader.Read();
@@ -341,6 +351,29 @@
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
 		}
+
+		///<summary>
+		///Maps the Xml text of 'DATA-FILTER-TYPE' to an enum member. Only exact member names
+		///(with hyphens for underscores) are accepted; numbers and combined values are not.
+		///</summary>
+		private static bool TryParseDataFilterType(string xmlValue, out DataFilterTypeEnum result)
+		{
+			result = default(DataFilterTypeEnum);
+			if (xmlValue == null)
+			{
+				return false;
+			}
+			string name = xmlValue.Trim().Replace("-", "_");
+			foreach (string memberName in System.Enum.GetNames(typeof(DataFilterTypeEnum)))
+			{
+				if (string.Equals(memberName, name, StringComparison.Ordinal))
+				{
+					result = (DataFilterTypeEnum)System.Enum.Parse(typeof(DataFilterTypeEnum), memberName);
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
